The shared workforce models lose the context around manager decisions. A leave request is submitted with a reason and an optional attachment, and a loan request with a reason, but neither the leave nor the loan that comes back carries them. Nothing records who approved, declined or cancelled something, when, or what they wrote. A time entry does not say whether a manager has approved it, even though clocking rules can require approval before pay. A resolved attendance exception keeps only a time. The models should carry this information, and the request shapes should let a manager attach a note.

The file holds the shared shapes for attendance, leave, loans and workforce settings. Several of them describe things a manager acts on: a leave request that is Pending and later Approved, Declined or Cancelled; a loan that starts as Requested and becomes Active or WrittenOff; a time entry that a correction approves; an attendance exception with a `ResolvedAt`. In every case the shape records the outcome but not the decision behind it.

The clearest gap is between the request bodies and what comes back. `LeaveRequestBody` carries `Reason` and `AttachmentId`, and `LoanRequestBody` carries `Reason`. `LeaveRequestDto` has only Id, Employee, Type, Status, From, To and Days. `LoanDto` has Id, Employee, Amount, Balance, Instalments and Status. Suppose an employee asks for sick leave with the reason "Flu, note attached" and an attachment id. A manager loading the pending list afterwards gets the dates and the day count, but nothing that says why the employee asked or points to the sick note. The same happens to a loan asked for "School fees": once stored as a `LoanDto` with status Requested, the reason is gone from what the admin side can render.

The second gap is the decision itself. `LeaveRequestStatus` moves from Pending to Declined, but no field holds who declined, when, or what they told the employee. A decline with no explanation is the case most likely to come back as a question. Loans are similar: a write-off is a serious step, and `LoanDto` cannot say who took it.

Time entries have the same problem in a quieter form. `EditEntryRequest` says saving a correction approves the entry, and `ClockingRulesDto.RequireApprovalBeforePay` exists. Yet `TimeEntryDto` has no field that says whether an entry is approved. The approval state has to be inferred or kept somewhere the shared model cannot show. `AttendanceExceptionDto` has `ResolvedAt`, so the time of resolution is there, but the resolver and their note are not.

I want one small shape for "a manager did something to this": who (`NamedItemDto`, already used for people), when (`DateTime`), and an optional note. I will call it `DecisionDto` and place it next to `NamedItemDto`. `LeaveRequestDto`, `LoanDto` and `TimeEntryDto` each get a nullable property of that type. Null means no decision yet, which matches the lifecycle of all three. Reusing `NamedItemDto` for the person keeps rendering consistent with how `Employee` is already shown.

A leave request could instead have separate `DecidedAt`, `DecidedBy` and `DecisionNote` properties, then the same three again on loans and time entries. That is nine properties for one idea, and callers would need three slightly different code paths to show them. A single nested object lets a dialog render any decision with one component.

On leave, one `Decision` property is enough, even though a request can be decided and later cancelled. Status already says which kind of change it was, and the decision holds the most recent one. A full history would need a list and rules for ordering it, which is more than the screens here need. Leave saved with `AutoApprove` is approved as it is saved, so its decision names whoever saved it. I state this in the property's comment so the server and the admin side agree.

`LeaveRequestDto` also gains `Reason`, `AttachmentId` and `RequestedAt`, mirroring the body. `RequestedAt` is a nullable `DateTime` on purpose. Requests stored before this change have no such value, and a non-nullable property would make them show `DateTime.MinValue` as the request date, which is misleading. `LoanDto` gains `Reason`, `RequestedAt` and `Decision`. For loans I describe `Decision` as the approval of a requested loan or its write-off, and stay null while the status is Requested. I describe only transitions the enum already names.

For the exception, `ResolvedAt` stays exactly as it is, because callers may already read it. Beside it go `ResolvedBy` (a nullable `NamedItemDto`) and `ResolutionNote`. I considered replacing `ResolvedAt` with a `DecisionDto? Resolution`, which would be more uniform. That would remove a property other code may depend on and change what stored entries look like, so the exception keeps its flat shape with two more fields.

Managers need a way to write the note, so the change adds small request records. `LeaveDecisionRequest(bool Approve, string? Note)` sits next to the other leave records, and `LoanDecisionRequest(bool Approve, string? Note)` goes next to `LoanRequestBody`. `ResolveExceptionRequest(string? Note)` goes next to the time-entry edit records. The note is optional throughout: approving routine leave should not require typing anything. I do not add any rule about what declining a loan does to its status, because `LoanStatus` has no Declined value and that choice belongs to the routes.

Compatibility matters because these shapes cross the wire and end up in stored data. Every new property is either nullable or a nullable-by-default string, and nothing existing is renamed, retyped or reordered. An older client reading a newer payload ignores the unknown properties, since System.Text.Json ignores them by default. A newer client reading an older payload gets nulls. Caller code that builds `LeaveRequestDto` with an object initializer from Id, Employee, Type and so on still compiles and produces the same JSON it does today, plus null fields. `loan.Status` and `loan.Balance` in pay-run code are untouched.

The enum comments get a line each. `LeaveRequestStatus` currently has no comment. Saying that every status after Pending carries a decision tells implementers to fill it. The `LoanStatus` comment keeps its explanation of Requested and notes that leaving Requested, or a write-off, records a decision.

Edge cases: a Pending leave request has `Decision` null and `Reason` possibly null, since the body's reason is optional. A loan created directly by a manager rather than requested has a `Reason` if one was given and should have a `Decision` naming that manager. That is the server's job, but the shape allows it. An entry added with `ManualEntryRequest` is made by a manager, and whether that counts as approval is again for the route. The `Approval` comment only says it is null until a manager approves the entry.

A test should pin down the serialisation contract. It should round-trip a `LeaveRequestDto` with a decision and a reason, and check the nested `By.Name`, `At` and `Note` survive. It should deserialise JSON lacking the new fields and check `Decision`, `RequestedAt`, `Reason` and `AttachmentId` come back null. It should do the same for `LoanDto` and for `AttendanceExceptionDto`, confirming `ResolvedAt` still reads as before. Once the routes fill the fields, tests there should confirm a decline with the note "Already on leave that week" returns that note on the request.

@@ -9,9 +9,16 @@
 /// <summary>Unpaid, maternity and paternity leave add no pay line and take nothing from a balance.</summary>
 public enum LeaveType { Annual, Sick, FamilyResponsibility, Unpaid, Maternity, Paternity }
 
+/// <summary>
+/// Pending: asked for and not yet decided. Every later status carries the decision that set it: who approved, declined or
+/// cancelled the leave, when, and what they wrote.
+/// </summary>
 public enum LeaveRequestStatus { Pending, Approved, Declined, Cancelled }
 
-/// <summary>Requested: an employee asked and the manager has not decided.</summary>
+/// <summary>
+/// Requested: an employee asked and the manager has not decided. A loan that leaves Requested, or is written off, carries
+/// the decision that moved it.
+/// </summary>
 public enum LoanStatus { Active, Settled, WrittenOff, Requested }
 
 public enum AttendanceExceptionType
@@ -28,6 +35,16 @@
     /// <summary>The name, where the item is a person.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string FullName { get => Name; set => Name = value; }
+}
+
+/// <summary>A manager's decision on something: who made it, when, and what they wrote.</summary>
+public class DecisionDto
+{
+    /// <summary>The manager who decided.</summary>
+    public NamedItemDto By { get; set; } = new();
+    public DateTime At { get; set; }
+    /// <summary>What the manager wrote, shown to the employee; most useful on a decline or a write-off.</summary>
+    public string? Note { get; set; }
 }
 
 /// <summary>The attendance board: where everyone is right now.</summary>
@@ -55,6 +72,17 @@
     public DateTime From { get; set; }
     public DateTime To { get; set; }
     public decimal Days { get; set; }
+    /// <summary>Why the leave was asked for, as given with the request.</summary>
+    public string? Reason { get; set; }
+    /// <summary>A sick note or other document sent with the request.</summary>
+    public string? AttachmentId { get; set; }
+    /// <summary>When the request was made; null on requests kept from before this was recorded.</summary>
+    public DateTime? RequestedAt { get; set; }
+    /// <summary>
+    /// The latest approval, decline or cancellation; Status says which. Null while Pending. Leave approved as it was saved
+    /// names the manager who saved it.
+    /// </summary>
+    public DecisionDto? Decision { get; set; }
 }
 
 public class LoanDto
@@ -66,6 +94,12 @@
     /// <summary>The pay runs it is repaid over.</summary>
     public int Instalments { get; set; } = 1;
     public LoanStatus Status { get; set; }
+    /// <summary>Why the loan was asked for or given, as given with the request.</summary>
+    public string? Reason { get; set; }
+    /// <summary>When the loan was asked for or given; null on loans kept from before this was recorded.</summary>
+    public DateTime? RequestedAt { get; set; }
+    /// <summary>The approval of a requested loan, or its write-off. Null while Requested.</summary>
+    public DecisionDto? Decision { get; set; }
 }
 
 /// <summary>One stretch of work: clocked in, breaks, clocked out, and what a manager should look at.</summary>
@@ -84,6 +118,11 @@
     /// <summary>Where a phone clocked in or out, with the selfie sent with it.</summary>
     public GeoPointDto? ClockInLocation { get; set; }
     public GeoPointDto? ClockOutLocation { get; set; }
+    /// <summary>
+    /// Who approved the entry and when; null until a manager approves it, by saving a correction or otherwise. This is
+    /// what RequireApprovalBeforePay waits for.
+    /// </summary>
+    public DecisionDto? Approval { get; set; }
 }
 
 public class BreakPeriodDto
@@ -97,7 +136,12 @@
 {
     public AttendanceExceptionType Type { get; set; }
     public string? Detail { get; set; }
+    /// <summary>When a manager marked it looked at.</summary>
     public DateTime? ResolvedAt { get; set; }
+    /// <summary>The manager who resolved it; null while unresolved.</summary>
+    public NamedItemDto? ResolvedBy { get; set; }
+    /// <summary>What the manager wrote when resolving it, such as why a late clock-in was accepted.</summary>
+    public string? ResolutionNote { get; set; }
 }
 
 /// <summary>The shift someone is rostered on today.</summary>
@@ -157,6 +201,9 @@
 
 /// <summary>A manager's correction of an entry; saving it approves the entry.</summary>
 public record EditEntryRequest(DateTime? ClockIn, DateTime? ClockOut, List<BreakPeriodDto>? Breaks, string? ShiftTemplateId, string Reason);
+
+/// <summary>A manager marking an attendance exception looked at, with an optional note kept on it.</summary>
+public record ResolveExceptionRequest(string? Note);
 
 public enum PayFrequency { Weekly, Fortnightly, Monthly }
 
@@ -257,6 +304,9 @@
 /// <summary>Days added to (or, negative, taken from) a leave balance, with the reason.</summary>
 public record LeaveAdjustRequest(string EmployeeId, LeaveType Type, decimal Days, string Note);
 
+/// <summary>A manager's answer to a pending leave request; the note goes back to the employee, and a decline should say why.</summary>
+public record LeaveDecisionRequest(bool Approve, string? Note);
+
 public class WorkingDaysDto
 {
     public decimal Days { get; set; }
@@ -274,3 +324,6 @@
 
 /// <summary>A loan or advance, repaid over a number of pay runs.</summary>
 public record LoanRequestBody(string? EmployeeId, decimal Amount, int Instalments, string? Reason);
+
+/// <summary>A manager's answer to a loan an employee requested; the note goes back to the employee.</summary>
+public record LoanDecisionRequest(bool Approve, string? Note);
